The QR tests only ever feed in pictures that are the code and nothing else: the test picture is always generated at full size, so the code fills it. A camera picture on a video channel usually shows the code somewhere off to one side, smaller, with other content around it, and nothing covers that case.

Please add coverage for a code that takes up only part of the picture, away from the centre. It should cover both a channel with its default settings and the detector reading a light-on-dark code with colours inverted. Existing tests must keep their present input and checks.

EncodeQr passes its width and height straight into EncodingOptions and returns whatever writer.Write(text) gives back. The picture size and the code size are therefore one and the same number. A caller can choose how large the picture is and whether it is light on dark, but cannot say that the code should be smaller than the picture or sit anywhere in particular. Every picture from this helper is a code with its quiet zone and nothing else.

That is the easiest input a QR reader can get. A fault that only shows when the code is off centre, such as scanning just the middle of the picture or losing a region while sampling down, would pass unnoticed with such input. I do not know of such a fault in the processor or the detector. The point is that the tests could not reveal one.

The smallest way to close the gap is to let EncodeQr take an optional rectangle, called area, that says where the code goes inside a picture of width by height. I considered a separate helper that pastes a finished code into a frame, but then each test would hold two bitmaps and dispose both, and the size of the code would be stated apart from its position. With the rectangle on EncodeQr a test still receives one bitmap and wraps it in one BitmapFrame. Making the quiet zone larger through Margin would shrink the code too, but the surroundings would stay blank in the code's own background colour, and there would be no control over position.

For calls that pass no area nothing should move. With EncodeQr(Text, 1280, 960) the writer is asked for 1280 by 960 today. Under the new lines area is null, target becomes the rectangle at 0, 0 with the same 1280 by 960, and the early return hands back the writer's own bitmap as before. The new parameter comes last and has a default, so calls that name lightOnDark or leave it out still compile and mean the same.

With an area of 820, 500, 400, 400 in a 1280 by 960 picture, which cannot be expressed today, the writer is asked for a 400 by 400 code. It is then drawn over columns 820 to 1219 and rows 500 to 899, leaving 60 pixels to the right and below. The centre of the picture, 640 by 480, lies outside the code. Sampled down to 640 by 480 the code area is about 200 pixels on a side, which should still leave several pixels per module for a text this short.

Composing the picture has two traps. Drawing an image at a bare point lets GDI+ scale it by the resolutions of the two bitmaps, so I draw into the full target rectangle, which keeps the code at its requested size. The other is the pixel format: BitmapFrame probably copes with more than one, but I have not checked that, so the picture takes code.PixelFormat and the frame receives the same format as with a full-size code. The intermediate code bitmap is disposed inside the helper, while the caller owns the returned picture, just as it owns the writer's bitmap now.

For the surroundings I choose mid grey. White would merge with the quiet zone of a normal code, and black would do the same for a light-on-dark one, so neither would look like a picture with something around the code. Grey differs from both backgrounds, and it stays roughly grey when the colours are inverted. The quiet zone of four modules still separates the code from it.

Two tests use the new placement. The channel one has the code at the lower right and goes through QrCodeProcessor with a default VideoChannelConfig that only switches detection on. It expects no text on the first frame and the full text once the one-second minimum has passed, so it costs a little over a second of waiting. The detector one sets InvertColours and puts a light-on-dark code of 300 by 300 at 20, 30 in an 800 by 600 picture, so the code ends at column 319, well left of the middle. Between them they cover opposite corners and both colourings.

I assert the decoded text in both and the barcode format in the detector test, but not where the detector says the code is. Whether its points refer to the full picture or to a sampled one still has to be checked, and a guess would pin down something nobody has settled. I also leave out a frame with no code at all, because that path probably needs a real COM frame to run.

@@ -15,18 +15,35 @@
     {
         const string Text = "ElleVo video channel 7";
 
-        static Bitmap EncodeQr(string text, int width, int height, bool lightOnDark = false)
+        // area places the code inside a grey width x height picture; without it the code fills the picture.
+        static Bitmap EncodeQr(string text, int width, int height, bool lightOnDark = false, Rectangle? area = null)
         {
+            var target = area ?? new Rectangle(0, 0, width, height);
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions { Width = width, Height = height, Margin = 4 },
+                Options = new EncodingOptions { Width = target.Width, Height = target.Height, Margin = 4 },
             };
             if (lightOnDark)
             {
                 writer.Renderer = new ZXing.Rendering.BitmapRenderer { Foreground = Color.White, Background = Color.Black };
             }
-            return writer.Write(text);
+            if (area == null)
+            {
+                return writer.Write(text);
+            }
+
+            using (var code = writer.Write(text))
+            {
+                var picture = new Bitmap(width, height, code.PixelFormat);
+                using (var graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(Color.Gray);
+                    // The full rectangle, not just a point: otherwise the bitmap resolutions scale the code.
+                    graphics.DrawImage(code, target);
+                }
+                return picture;
+            }
         }
 
         [Fact]
@@ -51,12 +68,48 @@
         }
 
         [Fact]
+        public void Processor_ReadsCodeInCornerOfFrame_WithChannelDefaults()
+        {
+            // Down-sampled to 640x480, the code area is about 200x200 at the lower right.
+            var processor = new QrCodeProcessor(new Player());
+            processor.UpdateConfig(new VideoChannelConfig { DetectQRCodes = true });
+            processor.Interval = TimeSpan.Zero; // held at the one-second minimum
+
+            using (var picture = EncodeQr(Text, 1280, 960, area: new Rectangle(820, 500, 400, 400)))
+            using (var frame = new BitmapFrame(picture))
+            {
+                processor.OnNext(frame);
+                Assert.Null(processor.QrCode); // within the interval: no scan yet
+
+                Thread.Sleep(1100);
+                processor.OnNext(frame);
+                Assert.Equal(Text, processor.QrCode);
+            }
+        }
+
+        [Fact]
         public void Detector_ReadsLightOnDarkCode_WhenColoursInverted()
         {
             var detector = new QrDetector { InvertColours = true };
 
             using (var code = EncodeQr(Text, 400, 400, lightOnDark: true))
             using (var frame = new BitmapFrame(code))
+            {
+                var result = detector.DetectQr(frame);
+
+                Assert.Equal(Text, result.Result.Text);
+                Assert.Equal(BarcodeFormat.QR_CODE, result.Result.BarcodeFormat);
+            }
+        }
+
+        [Fact]
+        public void Detector_ReadsLightOnDarkCodeInCornerOfFrame_WhenColoursInverted()
+        {
+            var detector = new QrDetector { InvertColours = true };
+            var area = new Rectangle(20, 30, 300, 300); // upper left, clear of the centre
+
+            using (var picture = EncodeQr(Text, 800, 600, lightOnDark: true, area: area))
+            using (var frame = new BitmapFrame(picture))
             {
                 var result = detector.DetectQr(frame);
 
